The CI rider repository has two CSV import methods, one that only inserts rows and one that replaces rows by pol_id. They repeat the same reader setup, logging, error handling and index step almost line for line. The code that builds the ascending pol_id index is also written out three times. Any fix to the import, such as a mapping, encoding or logging change, has to be made twice and can easily drift. Please fold the duplication away. Both imports must behave exactly as they do now: the same return values, counts, console messages, rethrown errors and index behaviour.

Today CreateDataFromFile and CreateDataFromFileToUpdate are the same method twice. Each opens a UTF-8 StreamReader, wraps it in a CsvReader with an en-US culture and leaveOpen set to true, and logs "DAL: Begin Read File". Each clears MissingFieldFound, registers LifeRider_CIMapping and loops over csv.Read(), counting rows. Each logs the total and returns true. Each catch logs and rethrows with throw e, and each finally creates the pol_id index when isNewIndex is set. The only real difference is inside the loop. The first calls Create on each record. The second calls Remove and then Create. ManyCreate builds the same CreateIndexModel on pol_id a third time.

The duplication exists because the per-row action was never separated from the reading. So I will keep one private import routine that does all the shared work and takes an Action<LifeRider_CI> for the per-row step. CreateDataFromFile and CreateDataFromFileToUpdate become one-line public wrappers that pass the right action. I will also move the index construction into one small EnsurePolIdIndex method. The import's finally and ManyCreate will both call it.

I considered an alternative the code itself hints at: a bool flag such as "replaceExisting" threaded through one public method. I rejected it. The two public names are part of the repository's surface and probably have callers, so they have to stay with their signatures unchanged. A flag would also put a branch inside the loop for something that is better expressed as the action itself. A delegate keeps the loop free of any knowledge of remove-then-insert.

The out parameter needs care. The wrappers pass out count straight through to the helper. An out argument is a reference to the caller's variable, so every count += 1 inside the helper still lands in the caller's variable as it happens. This matters for the documented partial-failure behaviour. If a row throws partway through, the rows already stored stay stored and count still holds how many there were, just as before. The helper assigns count = 0 first, so the definite-assignment rules are met in both wrappers.

The comments must follow the code. The note that each row is "inserted" as soon as it is read becomes "stored", because in the update path the step is a remove followed by an insert. The remove-then-insert comment moves onto the lambda in CreateDataFromFileToUpdate, since that is where that behaviour now lives. The comment that creating an existing index is a no-op moves into EnsurePolIdIndex. It now speaks of repeated calls rather than of ManyCreate alone. The comment that the index is attempted in finally even when reading threw stays beside the isNewIndex check.

Here are two examples. First, take a file with two rows whose pol_id values are "P1" and "P2", passed to CreateDataFromFileToUpdate with isNewIndex true. Today each row is removed by pol_id and then inserted, count ends at 2, the total line reports 2 rows, true is returned, and the index is created in finally. With the shared routine the lambda runs Remove then Create for each row, and count, the log lines, the return value and the index call are the same. Second, take a path that does not exist. The StreamReader constructor throws. The catch logs "DAL: Error in process Read File" with the message and rethrows, and the finally still logs and builds the index if isNewIndex is set. count stays 0. The helper keeps that try/catch/finally exactly, so nothing changes.

Edge cases are limited. The helper keeps throw e rather than a bare throw, because the stack trace callers get today is part of what I was asked not to change. ManyCreate keeps its collection check and its return value, and only the two index lines collapse into the call. Action comes from System, which is already imported, so no new using is needed.

A test should pin down that both public imports still return true with the expected count for a small CSV. The update path should leave exactly one document per pol_id when it runs over data already loaded. The insert-only path should leave duplicates in that case. After a successful run with isNewIndex true, the pol_id index should exist. The existing upload tests probably already exercise both methods through the T_Upload_Rider_CI collection, so those are the natural place for such checks.

@@ -48,15 +48,27 @@
             if (database.GetCollection<LifeRider_CI>(CollectionName) != null)
             {
                 con.InsertMany(policy);
-                var indexOptions = new CreateIndexModel<LifeRider_CI>(Builders<LifeRider_CI>.IndexKeys.Ascending(x => x.pol_id));
-                // MongoDB treats creating an index that already exists with the same key as a
-                // no-op, so calling ManyCreate again does not fail on it.
-                con.Indexes.CreateOne(indexOptions);
+                EnsurePolIdIndex();
             }
             return policy;
         }
 
-        public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
+        public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count) =>
+            ImportFromFile(filePath, isNewIndex, out count, record => Create(record));
+
+        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count) =>
+            // Removing first keeps one document per pol_id when the store held one. If Create
+            // then fails, the old document is already deleted.
+            ImportFromFile(filePath, isNewIndex, out count, record =>
+            {
+                Remove(record);
+                Create(record);
+            });
+
+        /// <summary>
+        /// Reads every row of the CSV at filePath and hands it to storeRecord as soon as it is read.
+        /// </summary>
+        private bool ImportFromFile(string filePath, bool isNewIndex, out int count, Action<LifeRider_CI> storeRecord)
         {
             count = 0;
             try
@@ -74,9 +86,9 @@
                         csv.Configuration.RegisterClassMap<LifeRider_CIMapping>();
                         while (csv.Read())
                         {
-                            // Each row is inserted as soon as it is read. A failure partway keeps
+                            // Each row is stored as soon as it is read. A failure partway keeps
                             // the rows already stored, and count holds how many there were.
-                            Create(csv.GetRecord<LifeRider_CI>());
+                            storeRecord(csv.GetRecord<LifeRider_CI>());
                             count += 1;
                         }
                         Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
@@ -95,54 +107,18 @@
                 // This runs in finally, so the pol_id index is attempted even when reading threw.
                 if (isNewIndex)
                 {
-                    var indexOptions = new CreateIndexModel<LifeRider_CI>(Builders<LifeRider_CI>.IndexKeys.Ascending(x => x.pol_id));
-                    con.Indexes.CreateOne(indexOptions);
+                    EnsurePolIdIndex();
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
         }
 
-        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
+        private void EnsurePolIdIndex()
         {
-            count = 0;
-            try
-            {
-                using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
-                {
-                    using (var csv = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(new System.Globalization.CultureInfo("en-US")), true))
-                    {
-                        Console.WriteLine("DAL: Begin Read File : " + filePath);
-                        csv.Configuration.MissingFieldFound = null;
-                        csv.Configuration.RegisterClassMap<LifeRider_CIMapping>();
-                        while (csv.Read())
-                        {
-                            var temp = csv.GetRecord<LifeRider_CI>();
-                            // Removing first keeps one document per pol_id when the store held
-                            // one. If Create then fails, the old document is already deleted.
-                            Remove(temp);
-                            Create(temp);
-                            count += 1;
-                        }
-                        Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
-                throw e;
-            }
-            finally
-            {
-                Console.WriteLine("DAL: Begin Create Index.");
-                if (isNewIndex)
-                {
-                    var indexOptions = new CreateIndexModel<LifeRider_CI>(Builders<LifeRider_CI>.IndexKeys.Ascending(x => x.pol_id));
-                    con.Indexes.CreateOne(indexOptions);
-                }
-                Console.WriteLine("DAL: Process Insert Data From File is Done.");
-            }
+            // MongoDB treats creating an index that already exists with the same key as a
+            // no-op, so repeated calls do not fail on it.
+            var indexOptions = new CreateIndexModel<LifeRider_CI>(Builders<LifeRider_CI>.IndexKeys.Ascending(x => x.pol_id));
+            con.Indexes.CreateOne(indexOptions);
         }
 
         public bool DropCollection()
